The error guide turns an Advantage error number into a long prose explanation, and every number it does not list gets the same generic "contact support" text. That makes the message good for reading and poor for labels and searching. Nothing gives the short symbolic name of a code, such as the table-not-found identifier for 7041.

Add a lookup that returns that short name for every code the guide already knows. Unlisted codes should get a fixed, non-null marker so callers can tell them apart from known ones. The existing descriptions must not change.

Today the class has one public entry point, GetADSError. It switches over a set of private integer constants, and each constant names one Advantage error number. A matched case returns a sentence or two of explanation. Anything unmatched breaks out of the switch and falls through to "Error Unknown - Contact Technical Support". Callers in the data service and the update code store that text in CNGlobal.ExceptError, with the raw number in CNGlobal.ExceptCode. So after a failure the program holds two things: a bare number and a long paragraph.

What is missing is the middle ground: the short identifier the file already uses as its constant names. Something like AE_TABLE_NOT_FOUND or AX_SQL_COLUMN_NOT_FOUND is compact, stable and easy to search for. It also makes a better label in a status line or log than either 7041 or a full paragraph. The names exist only as private constant identifiers, so no caller can get at them. The generic fallback text also hides whether a code was known at all. A caller that wants to branch on "is this one of ours" has only the prose to compare against.

I want a second public static method, GetADSErrorName, next to GetADSError. It takes the same int and returns the name of the constant that matches, as a string. For codes that match nothing, it returns a fixed marker held in a public string constant, UNKNOWN_ERROR_NAME, set to "UNKNOWN". Making that constant public matters. A caller can then compare against it rather than repeat a literal, and the result is never null, which fits the promise GetADSError already makes for any int.

I considered a few ways to build the names. Reflection over the private fields would derive them automatically. But it needs a new import, reaches into private members at run time, and ties the output to whatever the fields happen to be called. A Dictionary from code to name would use the collections namespace the file already imports. But then the names would live in a different structure from the descriptions, which stay in a switch. I prefer a second switch over the same constants, written in the same shape as GetADSError. It keeps the compile-time guarantee the constants' comment relies on: two equal case labels will not compile, so a clash shows up in both lookups at once. A reader can also put the two methods side by side and see the same list of cases.

That duplication has a cost. Adding a new code now means touching two switches. The doc comment on the constants says a new code needs a constant and "a matching case below", which would become misleading with two switches. I will reword it to name both GetADSError and GetADSErrorName. The header comment at the top describes the class as one lookup with one generic message, so it gets a sentence about the second lookup. The summary on GetADSError gets a pointer to its companion, so someone reading one method finds the other.

The examples work out like this. GetADSError(7041) matches AE_TABLE_NOT_FOUND and returns "The table or index file to be opened does not exist." That stays exactly as it is. GetADSErrorName(7041) matches the same case label and returns "AE_TABLE_NOT_FOUND". For an unlisted number such as 9999, GetADSError still ends with "Error Unknown - Contact Technical Support". GetADSErrorName(9999) also matches no case, breaks out of its switch, and returns "UNKNOWN". Zero and negative numbers follow the same unmatched path in both methods.

One case deserves care. The constant AE_ADS_FILE_BUSY (7078) carries a description about an incorrect user name and password, which does not read like its name. The new method reports the constant's name, "AE_ADS_FILE_BUSY", because its job is to echo the identifier the file uses, not to judge the text. I will not touch that description. The "he maximum number…" typo in the AE_NO_MORE_TABLES text also stays. Changing description text is outside this task, and existing output must stay byte for byte the same.

Nothing existing changes shape. GetADSError keeps its signature, its cases, its returned strings and its fallback. The two calling sites still compile and still store the same text. The constructor and finalizer stay as they are. The new string constant sits after the integer constants with its own short comment. It is not a case label, so the int constants' comment does not cover it.

A test should walk every listed constant's value through GetADSErrorName and check that the result is that constant's identifier spelled exactly. It should check that 0, -1 and an unlisted positive number all return UNKNOWN_ERROR_NAME and never null. It should also check that GetADSError returns the same strings as before for a few known codes and for an unknown one. A further useful check is that every code for which GetADSError returns something other than the generic message has a name other than UNKNOWN_ERROR_NAME, and the reverse. That catches a case added to one switch and forgotten in the other.

@@ -3,7 +3,9 @@
  * and CNUpdateData pass the Number of a caught AdsException here and store the returned text in
  * CNGlobal.ExceptError, next to the raw number in CNGlobal.ExceptCode. A private integer constant
  * names each known number, a switch matches the code against them, and any other code gets one
- * generic message. The class keeps no state.
+ * generic message. A second lookup gives the short symbolic name of the same code, taken from the
+ * constant it matches, for places that want a compact label beside the text. Codes it does not
+ * know get a fixed marker instead of a name. The class keeps no state.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each constant is used as a case label in GetADSError, so it must stay a compile-time
     /// constant. Values must also stay distinct, because two equal case labels stop the switch from
-    /// compiling. A new code needs both a constant here and a matching case below.
+    /// compiling. A new code needs a constant here and a matching case in both GetADSError and
+    /// GetADSErrorName.
     /// </summary>
     private const int AX_SQL_TABLE_ALREADY_EXISTS = 2010;
     private const int AX_SQL_INVALID_TABLE_NAME = 2015;
@@ -34,6 +37,12 @@
     private const int AE_ANOTHER_ADT_USING_DICT = 7077;
     private const int AE_ADS_FILE_BUSY = 7078;
 
+    /// <summary>
+    /// Returned by GetADSErrorName for any code that no constant above names, so callers can
+    /// compare against it to tell an unlisted code from a known one.
+    /// </summary>
+    public const string UNKNOWN_ERROR_NAME = "UNKNOWN";
+
 	/// <summary>
 	/// Callers reach GetADSError through the class name, so nothing needs an instance. The
 	/// constructor and finalizer do no work and hold nothing.
@@ -49,7 +58,8 @@
     /// <summary>
     /// Gives back a non-null string for any int. For example, GetADSError(7041) matches
     /// AE_TABLE_NOT_FOUND and returns the missing-file text. GetADSError(0) or a negative number
-    /// matches no case and ends with the generic message.
+    /// matches no case and ends with the generic message. GetADSErrorName gives the short name
+    /// of the same code.
     /// </summary>
     public static string GetADSError(int code)
     {
@@ -104,4 +114,58 @@
 
     }
 
+    /// <summary>
+    /// Gives back the symbolic name of the constant that matches the code, for example
+    /// GetADSErrorName(7041) returns "AE_TABLE_NOT_FOUND". A code that matches no case returns
+    /// UNKNOWN_ERROR_NAME, so the result is never null.
+    /// </summary>
+    public static string GetADSErrorName(int code)
+    {
+        switch (code)
+        {
+            case AX_SQL_TABLE_ALREADY_EXISTS:
+                return "AX_SQL_TABLE_ALREADY_EXISTS";
+            case AX_SQL_INVALID_TABLE_NAME:
+                return "AX_SQL_INVALID_TABLE_NAME";
+            case AX_SQL_SYNTAX_ERROR_END:
+                return "AX_SQL_SYNTAX_ERROR_END";
+            case AX_SQL_SYNTAX_ERROR_UNEXPECTED:
+                return "AX_SQL_SYNTAX_ERROR_UNEXPECTED";
+            case AX_SQL_SYNTAX_ERROR_EXTRA_CHARS:
+                return "AX_SQL_SYNTAX_ERROR_EXTRA_CHARS";
+            case AX_SQL_COLUMN_NOT_FOUND:
+                return "AX_SQL_COLUMN_NOT_FOUND";
+            case AX_SQL_INVALID_OPERATOR:
+                return "AX_SQL_INVALID_OPERATOR";
+            case AE_COMMUNICATIONS_ERROR:
+                return "AE_COMMUNICATIONS_ERROR";
+            case AE_ALL_USERS_CONNECTED:
+                return "AE_ALL_USERS_CONNECTED";
+            case AE_NO_MORE_WORK_AREAS:
+                return "AE_NO_MORE_WORK_AREAS";
+            case AE_NO_MORE_TABLES:
+                return "AE_NO_MORE_TABLES";
+            case AE_NO_MORE_INDEXES:
+                return "AE_NO_MORE_INDEXES";
+            case AE_TABLE_READ_ERROR:
+                return "AE_TABLE_READ_ERROR";
+            case AE_BAD_TABLE_STRUCTURE:
+                return "AE_BAD_TABLE_STRUCTURE";
+            case AE_TABLE_NOT_FOUND:
+                return "AE_TABLE_NOT_FOUND";
+            case AE_DUPLICATE_KEY:
+                return "AE_DUPLICATE_KEY";
+            case AE_NON_UNIQUE_KEY:
+                return "AE_NON_UNIQUE_KEY";
+            case AE_ANOTHER_ADT_USING_DICT:
+                return "AE_ANOTHER_ADT_USING_DICT";
+            case AE_ADS_FILE_BUSY:
+                return "AE_ADS_FILE_BUSY";
+            // As in GetADSError, unlisted codes break out so the one fallback return covers them.
+            default:
+                break;
+        }
+        return UNKNOWN_ERROR_NAME;
+    }
+
 }
